A player's saved frame-rate preset is only honoured while its name exactly matches a configured one. If a preset is renamed or dropped, startup selects nothing at all, even when the platform default or the general fallback would work. Startup should always end with a real preset as long as any is configured, trying the saved choice, then the platform default, then the fallback. Renaming a preset should not cost players their choice: a preset's earlier names should still lead to it, wherever presets are chosen by name, and the profile should then hold the current name.

The startup code in AwakeEx settles on a name first and only then finds out whether that name means anything. It takes optionsProfile.fpsPreset, replaces it with the platform's defaultPresetName if alwaysOverwrite is set or the saved name is empty, and replaces it with defaultFPSFallback if the result is still empty. Every one of those decisions asks whether a string is empty. None asks whether fpsPresets contains an entry by that name.

The lookup happens in SetFPSToPreset, and by then the alternatives are gone. An unknown name gives null from FirstOrDefault, the method does nothing, and, as the comment there admits, selectedFPSPreset stays null when nothing was selected earlier. The options entry that uses this manager computes its position with fpsPresets.IndexOf(selectedFPSPreset), which is -1 for a null selection. So a stale string in the profile leaves the options screen without a valid index, although perfectly good defaults are configured.

Take fpsPresets with the entries "30FPS" and "Smooth", a platform default of "30FPS" without alwaysOverwrite, and a profile that holds "60FPS" from the time when the second entry had that name. Under the present lines platformPreset becomes "60FPS", both emptiness checks leave it alone, SetFPSToPreset("60FPS") finds nothing, and the selection remains null. The same happens on every later start, because nothing rewrites the profile either.

There are two separate needs in that example. The first is that startup should move on to the next candidate when one fails to match, not only when one is empty. The second is that a rename is not a removal: the player picked that very preset, and sending them to the platform default throws away a choice that is still available. Falling through alone would turn "60FPS" into "30FPS", which is valid but wrong for this player. So I want both a chain of candidates and a way for a preset to carry the names it used to have.

For the second need I add a formerNames list to FPSPreset. A mapping table on the manager would also work, but it would have to be kept in step with the preset list by hand, whereas a list on the preset itself is edited exactly where the rename takes place. The class is already marked Serializable and its fields are filled in as data, so a public List<string> with an empty initializer fits. Presets configured today have no such data and end up with an empty list, so their matching does not change.

FindPreset does the name lookup for both startup and SetFPSToPreset. It searches current names across the whole list first and turns to formerNames only when no current name matches. The order matters: if somebody later adds a new preset called "60FPS", that name must mean the new preset and not the renamed one, wherever the two sit in the list. A single pass testing both conditions at once would let list order decide. Since SetFPSToPreset shares the lookup, a caller passing an earlier name now gets the preset too, and a name that is neither current nor former still changes nothing.

For the chain, GetStartupPresetNames yields the saved name, the platform default and defaultFPSFallback, and FindStartupPreset returns the first that resolves. I keep the meaning of alwaysOverwrite strict: when it is set, the saved name is not a candidate at all. Letting the saved name in as a later candidate is tempting, but today an overwriting platform with an empty defaultPresetName goes to defaultFPSFallback and ignores the profile, and I want that result to stand. Empty names are skipped in the loop, just as the present checks pass over them.

If no candidate resolves, the first entry of fpsPresets is used. I considered picking by the preset's value, for example the lowest, but the field is a plain int and I cannot be sure that every value is an ordinary frame rate; a special value for "unlimited" is possible. List order is something whoever configures the presets controls, so I state its role in the comment above the list. With an empty list FirstOrDefault gives null, AwakeEx calls nothing, and the selection stays null as it does now.

AwakeEx passes the resolved preset's presetName to SetFPSToPreset, so the existing rule about the profile keeps working. If the profile already holds that name, only the backing field is set. If it holds something else, the property is assigned, which is the path that writes the profile and calls SetChanged. With formerNames of "Smooth" containing "60FPS", the example now selects "Smooth", and since "Smooth" differs from "60FPS" the profile is updated. Without the former name, "60FPS" fails, "30FPS" matches, and the profile ends up with "30FPS".

That has one consequence worth accepting openly: a saved name that leads nowhere is replaced in the profile at the first start, so bringing a removed preset back later does not restore the old choice. Leaving the stale name in place would make the profile and the selection disagree, which is worse. Listeners also get a SetChanged during startup in these cases; an empty profile already takes that path today, so they probably cope with it.

Tests should pin the order and the boundaries: a valid saved name wins and leaves the profile alone, a former name selects the renamed preset and updates the profile, an unknown one goes to the platform default and then to defaultFPSFallback, and with none of them matching the first entry is chosen. One case should have a name that is current on one preset and former on an earlier one, expecting the current owner. Another should set alwaysOverwrite with an unmatched default and a valid saved name, expecting the fallback. Finally, SetFPSToPreset with an unknown name must leave an existing selection untouched.

@@ -1,8 +1,10 @@
 /*
  * Picks the frame-rate preset at startup and records the selected preset's name in the options
- * profile. Once base initialization and OptionsProfile are ready, AwakeEx uses this platform's
- * default preset name if the saved name is empty or the defaults always overwrite, then falls back
- * to defaultFPSFallback if still empty. SetFPSToPreset looks that name up in fpsPresets.
+ * profile. Once base initialization and OptionsProfile are ready, AwakeEx tries the saved name,
+ * this platform's default preset name and defaultFPSFallback, in that order, and takes the first
+ * one that matches an entry of fpsPresets. The saved name is left out if the defaults always
+ * overwrite. If no name matches, the first entry of fpsPresets is used. An entry matches by its
+ * current name or by one of its former names.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
     public List<DefaultFPSSettings> defaults = new List<DefaultFPSSettings>();
 
     //a list of custom IQ-presists/quality-settings
+    //the first entry is the last resort at startup, when no configured or saved name matches
     public List<FPSPreset> fpsPresets = new List<FPSPreset>();
 
     OptionsProfile optionsProfile;
@@ -53,32 +56,60 @@
 
         DefaultFPSSettings currentDefaults = defaults.FirstOrDefault(x => x.platform == platform);
 
-        string platformPreset = optionsProfile.fpsPreset;
-        if (currentDefaults != null)
+        FPSPreset startupPreset = FindStartupPreset(currentDefaults);
+        if (startupPreset != null)
         {
-            if(currentDefaults.alwaysOverwrite || string.IsNullOrEmpty(platformPreset))
+            SetFPSToPreset(startupPreset.presetName);
+        }
+    }
+
+    FPSPreset FindStartupPreset(DefaultFPSSettings currentDefaults)
+    {
+        foreach (string candidate in GetStartupPresetNames(currentDefaults))
+        {
+            FPSPreset preset = string.IsNullOrEmpty(candidate) ? null : FindPreset(candidate);
+            if (preset != null)
             {
-                platformPreset = currentDefaults.defaultPresetName;
+                return preset;
             }
         }
 
-        if (string.IsNullOrEmpty(platformPreset))
+        // Null only if no presets are configured at all.
+        return fpsPresets.FirstOrDefault();
+    }
+
+    // The names to try at startup, most preferred first. Any of them can be empty or outdated.
+    IEnumerable<string> GetStartupPresetNames(DefaultFPSSettings currentDefaults)
+    {
+        if (currentDefaults == null || !currentDefaults.alwaysOverwrite)
         {
-            platformPreset = defaultFPSFallback;
+            yield return optionsProfile.fpsPreset;
         }
 
-        SetFPSToPreset(platformPreset);
+        if (currentDefaults != null)
+        {
+            yield return currentDefaults.defaultPresetName;
+        }
+
+        yield return defaultFPSFallback;
+    }
+
+    FPSPreset FindPreset(string presetName)
+    {
+        // Current names win over former ones, so an old name can be given to a new preset.
+        return fpsPresets.FirstOrDefault(x => x.presetName == presetName)
+            ?? fpsPresets.FirstOrDefault(x => x.formerNames.Contains(presetName));
     }
 
     public void SetFPSToPreset(string presetName)
     {
-        // An unknown name changes nothing, so without an earlier selection selectedFPSPreset stays
-        // null.
-        FPSPreset preset = fpsPresets.FirstOrDefault(x => x.presetName == presetName);
+        // Accepts current and former names. An unknown name changes nothing.
+        FPSPreset preset = FindPreset(presetName);
         if (preset != null)
         {
             // When the profile already holds this name, only the backing field is set, skipping
-            // the profile write and SetChanged.
+            // the profile write and SetChanged. A profile that holds a former name does not count
+            // as holding it and gets the current name.
             if (preset.presetName != optionsProfile.fpsPreset)
                 selectedFPSPreset = preset;
             else
@@ -93,12 +124,17 @@
         public string presetName;
         public string presetDisplayNameLokaKey;
         public int value;
+        // Names this preset had earlier. Add the old name here when renaming, so that profiles
+        // saved with it still lead to this preset.
+        public List<string> formerNames = new List<string>();
     }
 
     [System.Serializable]
     public class DefaultFPSSettings
     {
         public PlatformHelper.Platform platform;
+        // If set, the saved name is never tried at startup, even if defaultPresetName matches no
+        // preset.
         public bool alwaysOverwrite = false;
         public string defaultPresetName = "30FPS";
     }
